The tuning experience bar in the garage fills at a speed that depends on the frame rate. Each step is a 0.05 jump, and the steps are spaced by timed calls that can never come faster than one frame, so slower devices draw a visibly slower bar. The last step can also jump past the final value for a moment before snapping back, and the detail gauge and its level label stay frozen while the main gauge moves. The bar should fill at the same speed on every device and end exactly on its final value. Both gauges should move together. Skip should still jump straight to the result, and a stop requested from outside should actually end a running animation.

Today the slide animation is a chain of Invoke calls. StartTuningSlideEffect schedules RunTuningTimer after 1.0 second and starts an InvokeRepeating of PlayTuningGageSound every 0.289 seconds. Each RunTuningTimer step cancels its own pending call, writes the level and the "n/m" label, and adds 0.05 to mBeforeTuningSlideValue. It then schedules itself again after 0.02 seconds. When the bar reaches 1 below mAfterLvl, the step plays the level-up sound, resets the bar, increments mBeforeLvl and waits 0.1 seconds. At mAfterLvl it stops once the value reaches mAfterTuningSlideValue, snaps to that value and calls StopTuningSlideEffect.

The weakness is the 0.02-second spacing. Invoke fires on the first frame after the delay has passed, so a step never takes less than one frame. At 30 frames per second each step takes about 0.033 seconds. Because the bar moves by a fixed 0.05 per step, 0 to 1 takes about 20 steps no matter how long they last. That is roughly 0.4 seconds at the intended pace but about 0.67 seconds at 30 frames per second, and slower still on a device that stutters. The speed of the gauge is tied to the frame rate instead of to time. Repeated float additions of 0.05 can also land just below 1, which costs one more step.

The fixed step also overshoots. At the final level the label is drawn before the check, so the value can pass the target before the snap. For example, take a target of 0.42 with a gap of 100 between thresholds. The steps go 0.40 and then 0.45, the label is written as "45/100", and only then is the slider set to 0.42. Below the target level the same thing happens at 1: the value can reach 1.05 before the level-up. The slider never shows this because it is not written with that value, but the label is.

There is also a gap in what gets drawn. RunTuningTimer only writes sliderCurExp, labelExp and labelTuningCurLvl. The detail gauge, sliderDetailCurExp, and the detail level label, labelDetailCurLvl, stay at their pre-tuning values for the whole animation, so the two views disagree until the final redraw.

I want a single coroutine that measures elapsed time. The bar advances by Time.deltaTime times a fill speed of 2.5 per second, which is the same as 0.05 every 0.02 seconds. Each advance is clamped with Mathf.Min to the current target: 1 below mAfterLvl, mAfterTuningSlideValue at it. A full level then takes 0.4 seconds however many frames that is. A long frame cannot skip a level-up, because the clamp stops the value at 1 and the level-up branch runs on the next pass. The final value is never passed, so the example above ends with "42/100" on the label and 0.42 on the slider, with no intermediate "45/100".

I could keep Invoke and scale the increment by the time actually elapsed, but that needs a stored timestamp and still spreads the state across re-scheduled calls. A coroutine keeps the start delay, the level-up pause and the fill loop in one readable sequence. WaitForSeconds covers the 1-second start and the 0.1-second pause. Both Invoke and WaitForSeconds follow Time.timeScale, so that behaviour does not change. I start and stop the coroutine by its string name, because that matches the string-based Invoke style here and works with the plain StartCoroutine and StopCoroutine overloads.

The gauge loop sound moves into the same loop. Instead of InvokeRepeating, the routine plays the sound once when the fill begins and then adds each frame's delta to a timer. Each time the timer passes 0.289 seconds, it subtracts the interval and plays the sound again. At a level-up it plays TUNE_LEVELUP, waits the pause, resets the timer and plays the gauge sound again. That matches the old sequence: cancel the repeat, play the level-up sound, restart the repeat after 0.1 seconds with its first play at that point. At the end it plays EXP_END as before. Because no separate repeating call exists any more, ending the coroutine also ends the sound, with nothing left scheduled to cancel.

The four timings become named constants above RequestTuningCarInfo: start delay, fill speed, level-up delay and sound interval. A flag records whether the routine is running. The flag matters for StopTuningSlideEffect. It is public, and today calling it mid-animation does not stop anything: the Invoke chain keeps stepping and later calls StopTuningSlideEffect a second time. It will now end a running routine first. When the routine finishes by itself, it clears the flag before it calls StopTuningSlideEffect, so the stop helper does not try to stop the coroutine that is calling it.

I keep RunTuningTimer as the name of the method that starts the animation. It stops any routine still running and starts a fresh one. StartTuningSlideEffect calls it after showing the skip panel and playing EXP_START. If anything else in the class schedules RunTuningTimer by name, it still starts the animation, and two animations can never drive the sliders at once. PlayTuningGageSound stays as it is and is called from the loop.

Each step's drawing moves into one helper that writes the current level to both level labels and both sliders. It also writes labelExp in the same "{0}/{1}" form as before, from the same two GetMinExpect lookups. The level-up reset sets both sliders to 0. The final snap writes mAfterTuningSlideValue to both sliders.

SkipTuningSlideEffect and StopTuningSlideEffect today repeat the same finishing block: hide panelSkip, clear mCost and mTuningExp, set mIsEnableKey, play TUNE_FINISH, then take the tutorial branch with dummyLevel 3 and dummyExp 240 or call TuningCarInfo. Skip will stop the routine, jump both sliders and both level labels to the final values, and then call StopTuningSlideEffect for that shared finish. Skip already cancelled both scheduled calls first, so its order of effects stays the same. Its only visible changes are that the detail gauge and detail level label now jump along with the main ones, and that panelSkip is hidden as part of the shared finish.

There are a few edge cases. If mBeforeLvl already equals or exceeds mAfterLvl and the bar is already at or past mAfterTuningSlideValue, the loop breaks on its first pass and snaps, as the old code did on its first step. A target above 1 at the final level is no longer passed, because the clamp reaches it exactly. DummyTuningResult animates from level 1 to 3 through the same routine, so the tutorial path gets the same timing.

The tests call SkipTuningSlideEffect with no animation running. The stop helper only stops the coroutine when the flag is set, so that path just snaps the values and finishes as it does now. The header comment about Invoke calls into RunTuningTimer and the summaries of the three slide methods need rewording to describe the coroutine.

A test should check three things. First, with a before value of 0 and a target of 0.42 at the same level, the animation ends with sliderCurExp and sliderDetailCurExp both at 0.42 and labelExp never showing more than 42 of a 100 gap. Second, going from level 1 to 3 takes about 0.4 seconds per full level plus the pauses, whatever the frame delta. Third, calling StopTuningSlideEffect or SkipTuningSlideEffect mid-run leaves no later step that changes the sliders, and mIsEnableKey ends true.

@@ -4,8 +4,9 @@
  * the car's level and then calls TuningCarInfo, which draws the car, its over-limit slots and its
  * experience slider before ShowTuningCardList lays out the selected cards. StartTuning sends the
  * tuning request, or takes the tutorial dummy path, and ShowTuningResult or DummyTuningResult
- * starts a timed slider animation. That animation is driven by Invoke calls into RunTuningTimer,
- * and StopTuningSlideEffect or SkipTuningSlideEffect finish it by redrawing the tuning view.
+ * starts a timed slider animation. That animation runs as a coroutine that fills the bar by
+ * elapsed time, so its speed does not depend on the frame rate, and StopTuningSlideEffect or
+ * SkipTuningSlideEffect finish it by redrawing the tuning view.
  * OpenCompoundCard puts the chosen card in slot 0 of a three-slot compound view, and
  * ShowCompoundCard with ShowCompoundTypeIconEffect redraws each slot and its match highlights.
  */
@@ -21,6 +22,16 @@
 	//----------------------------------------------------------------------------------
 	// Tuning
 	//----------------------------------------------------------------------------------
+	// Timing of the tuning slide animation. The bar fills at 2.5 per second, the pace of a 0.05
+	// step every 0.02 seconds, so a full level takes about 0.4 seconds at any frame rate.
+	const float TUNING_SLIDE_START_DELAY = 1.0f;
+	const float TUNING_SLIDE_FILL_SPEED = 2.5f;
+	const float TUNING_SLIDE_LEVELUP_DELAY = 0.1f;
+	const float TUNING_GAGE_SOUND_INTERVAL = 0.289f;
+
+	// True while the slide coroutine is running, so a stop from outside can end it.
+	bool mIsTuningSlideRunning = false;
+
 	void RequestTuningCarInfo() {
 		// The cost is cleared first because TuningCarInfo prints mCost into both cost labels.
 		mCost = 0;
@@ -459,15 +470,15 @@
 	}
 
 	/// <summary>
-	/// Shows the skip panel and plays the start sound. After one second the slider steps begin, and
-	/// the gauge loop sound repeats every 0.289 seconds until a level-up or the end cancels it.
+	/// Shows the skip panel and plays the start sound, then starts the slide coroutine. After
+	/// TUNING_SLIDE_START_DELAY the bar starts filling, and the gauge loop sound repeats every
+	/// TUNING_GAGE_SOUND_INTERVAL seconds, pausing at each level-up and ending with the bar.
 	/// </summary>
 	public void StartTuningSlideEffect() {
 		NGUITools.SetActive(panelSkip.gameObject, true);
 		UISoundEffectPlayer.PlayClip(EffectName.EXP_START);
 
-		Invoke("RunTuningTimer", 1.0f);
-		InvokeRepeating ("PlayTuningGageSound", 1f, 0.289f);
+		RunTuningTimer();
 	}
 
 	void PlayTuningGageSound() {
@@ -475,93 +486,132 @@
 	}
 
 	/// <summary>
-	/// Each step cancels any pending call to itself first, so only the single call scheduled below
-	/// stays queued. The label shows the current fraction of the gap between this level's threshold
-	/// and the next. For example a gap of 100 at fraction 0.35 reads "35/100".
+	/// Starts the slide coroutine after stopping one that may still be running, so only a single
+	/// animation ever drives the sliders.
 	/// </summary>
 	void RunTuningTimer() {
-		CancelInvoke("RunTuningTimer");
-
+		StopTuningSlideRoutine();
+
+		mIsTuningSlideRunning = true;
+		StartCoroutine("TuningSlideRoutine");
+	}
+
+	/// <summary>
+	/// Ends a running slide coroutine, which also ends its gauge loop sound. The sliders and
+	/// labels are left as they are.
+	/// </summary>
+	void StopTuningSlideRoutine() {
+		if (mIsTuningSlideRunning) {
+			StopCoroutine("TuningSlideRoutine");
+			mIsTuningSlideRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Fills the bar by elapsed time. Below mAfterLvl it fills to 1, plays the level-up sound,
+	/// resets to 0 and adds a level after a short pause. At mAfterLvl it fills only to
+	/// mAfterTuningSlideValue and then finishes. Each frame's advance is clamped to its target, so
+	/// a long frame never skips a level-up or passes the final value.
+	/// </summary>
+	IEnumerator TuningSlideRoutine() {
+		yield return new WaitForSeconds(TUNING_SLIDE_START_DELAY);
+
+		float soundTimer = 0f;
+		PlayTuningGageSound();
+
+		while (true) {
+			ShowTuningSlideStep();
+
+			bool isLastLevel = (mBeforeLvl >= mAfterLvl);
+			float targetValue = isLastLevel ? mAfterTuningSlideValue : 1f;
+
+			if (mBeforeTuningSlideValue >= targetValue) {
+				if (isLastLevel) {
+					break;
+				}
+
+				UISoundEffectPlayer.PlayClip(EffectName.TUNE_LEVELUP);
+
+				mBeforeTuningSlideValue = 0f;
+				sliderCurExp.value = mBeforeTuningSlideValue;
+				sliderDetailCurExp.value = mBeforeTuningSlideValue;
+
+				++mBeforeLvl;
+				yield return new WaitForSeconds(TUNING_SLIDE_LEVELUP_DELAY);
+
+				soundTimer = 0f;
+				PlayTuningGageSound();
+				continue;
+			}
+
+			yield return null;
+
+			float delta = Time.deltaTime;
+			mBeforeTuningSlideValue = Mathf.Min(mBeforeTuningSlideValue + TUNING_SLIDE_FILL_SPEED * delta, targetValue);
+
+			// The gauge loop sound is timed from the same elapsed time as the bar.
+			soundTimer += delta;
+			if (soundTimer >= TUNING_GAGE_SOUND_INTERVAL) {
+				soundTimer -= TUNING_GAGE_SOUND_INTERVAL;
+				PlayTuningGageSound();
+			}
+		}
+
+		UISoundEffectPlayer.PlayClip(EffectName.EXP_END);
+
+		mBeforeTuningSlideValue = mAfterTuningSlideValue;
+		sliderCurExp.value = mBeforeTuningSlideValue;
+		sliderDetailCurExp.value = mBeforeTuningSlideValue;
+
+		// Cleared before the finish so StopTuningSlideEffect does not stop this routine itself.
+		mIsTuningSlideRunning = false;
+		StopTuningSlideEffect();
+	}
+
+	/// <summary>
+	/// Draws the current step on both the tuning and detail gauges. The label shows the current
+	/// fraction of the gap between this level's threshold and the next. For example a gap of 100
+	/// at fraction 0.35 reads "35/100".
+	/// </summary>
+	void ShowTuningSlideStep() {
 		labelTuningCurLvl.text = string.Format("{0}", mBeforeLvl);
+		labelDetailCurLvl.text = string.Format("{0}", mBeforeLvl);
+
 		int minExpNext = garageDataManager.GetMinExpect(mBeforeLvl + 1);
 		int minExpCur = garageDataManager.GetMinExpect(mBeforeLvl);
 		labelExp.text = string.Format("{0}/{1}", (int)((minExpNext - minExpCur) * mBeforeTuningSlideValue), (minExpNext - minExpCur));
 
-		// Below the target level, the bar fills by 0.05 every 0.02 seconds, about 20 steps from
-		// empty to full. When full, it plays the level-up sound, resets to 0, adds a level, and
-		// restarts the timer and gauge sound after 0.1 seconds.
-		if(mBeforeLvl < mAfterLvl) {
-			if(mBeforeTuningSlideValue >= 1f) {
-				CancelInvoke("PlayTuningGageSound");
-				UISoundEffectPlayer.PlayClip(EffectName.TUNE_LEVELUP);
-
-				mBeforeTuningSlideValue = 0f;
-				sliderCurExp.value = mBeforeTuningSlideValue;
-
-				++mBeforeLvl;
-				Invoke("RunTuningTimer", 0.1f);
-				InvokeRepeating ("PlayTuningGageSound", 0.1f, 0.289f);
-			} else {
-				sliderCurExp.value = mBeforeTuningSlideValue;
-				mBeforeTuningSlideValue += 0.05f;
-				Invoke("RunTuningTimer", 0.02f);
-			}
-		} else {
-			// At the target level, the bar fills only up to mAfterTuningSlideValue, snaps to it
-			// exactly, and then finishes.
-			if(mBeforeTuningSlideValue >= mAfterTuningSlideValue) {
-				CancelInvoke("PlayTuningGageSound");
-				UISoundEffectPlayer.PlayClip(EffectName.EXP_END);
-
-				mBeforeTuningSlideValue = mAfterTuningSlideValue;
-				sliderCurExp.value = mBeforeTuningSlideValue;
-				StopTuningSlideEffect();
-			} else {
-				sliderCurExp.value = mBeforeTuningSlideValue;
-				mBeforeTuningSlideValue += 0.05f;
-				Invoke("RunTuningTimer", 0.02f);
-			}
-		}
+		sliderCurExp.value = mBeforeTuningSlideValue;
+		sliderDetailCurExp.value = mBeforeTuningSlideValue;
 	}
 	
 	/// <summary>
-	/// Cancels both scheduled calls so no step or loop sound runs after the skip. Then it jumps the
-	/// slider and level straight to their final values before the same finish as
+	/// Ends the running animation so no step or loop sound follows the skip. Then it jumps both
+	/// gauges and level labels straight to their final values and finishes through
 	/// StopTuningSlideEffect.
 	/// </summary>
 	public void SkipTuningSlideEffect() {
-		CancelInvoke("RunTuningTimer");
-		CancelInvoke("PlayTuningGageSound");
-
-		NGUITools.SetActive(panelSkip.gameObject, false);
+		StopTuningSlideRoutine();
+
 		mBeforeTuningSlideValue = mAfterTuningSlideValue;
 		sliderCurExp.value = mBeforeTuningSlideValue;
+		sliderDetailCurExp.value = mBeforeTuningSlideValue;
 
 		mBeforeLvl = mAfterLvl;
 		labelTuningCurLvl.text = string.Format("{0}", mBeforeLvl);
-
-		mCost = 0;
-		mTuningExp = 0;
-		mIsEnableKey = true;
-
-		UISoundEffectPlayer.PlayClip(EffectName.TUNE_FINISH);
-
-		if(GarageDataManager.isStartTuningTutorial) {
-			dummyLevel = 3;
-			dummyExp = 240;
-
-			OpenDummyTuning();
-		} else {
-			TuningCarInfo();
-		}
+		labelDetailCurLvl.text = string.Format("{0}", mBeforeLvl);
+
+		StopTuningSlideEffect();
 	}
 	
 	/// <summary>
-	/// Clears the cost and gained experience and re-enables input. In the tutorial it sets the
-	/// dummy values and opens the dummy tuning view. Otherwise it redraws the tuning view from
-	/// fresh car data.
+	/// Ends a slide that is still running, then clears the cost and gained experience and
+	/// re-enables input. In the tutorial it sets the dummy values and opens the dummy tuning view.
+	/// Otherwise it redraws the tuning view from fresh car data.
 	/// </summary>
 	public void StopTuningSlideEffect() {
+		StopTuningSlideRoutine();
+
 		NGUITools.SetActive(panelSkip.gameObject, false);
 
 		mCost = 0;
